A parameter list such as "a;b" does not mean the same thing everywhere in EinzelneDatenDefinitionBG. Building an entry from XML rejects it with an ArgumentException because the last name has no closing semicolon, while GleicheDatenwert accepts that form. GleicheDatenwert also answers true when only the first few stored names are given, so a lookup for "a" hits an entry defined for "a;b", and it throws on an empty list. A closing semicolon should be optional in both places, and GleicheDatenwert should be true only for exactly the stored names in order, with an empty list matching only an entry without parameters.

The class reads a semicolon-separated list of parameter names in two places, the XML constructor and GleicheDatenwert, and each has its own idea of what such a list contains. The constructor counts semicolons, so a name only exists if one follows it. GleicheDatenwert appends a missing semicolon first, so the last name counts either way. The same text can therefore be a good list for the comparison and a broken one for the constructor, and that disagreement is the first thing I want gone.

In the constructor the trouble comes from sizing the array. For "a;b" the loop finds one semicolon, so c is 1 and parNameList gets one slot. The splitting pass puts "a" into that slot and leaves "b" over. By then zzz equals c, the check on zzz>=c is true, and the constructor throws an ArgumentException with fstr as its message. A handling step for leftover text exists, but with this count it can never find a free slot, which tells me the count is wrong rather than the list.

The comparison has a more damaging fault because it is silent. The loop returns false when a name differs or when the list holds more names than are stored, but nothing notices a list that ends early. The closing test asks whether c<=this.parNameList.Length, and the loop has already returned false in every case where that could fail, so the test is always true and its else branch is dead. With "a" and "b" stored, the list "a" compares "a" with "a", leaves the loop with c at 1, and gets true.

That matters for the caller. DatenListBG walks its datenList and asks each entry ddx.GleicheDatenwert(klist), so an entry for "a;b" answers yes to a search for "a", whether or not a separate entry for "a" exists. Which entry is finally used probably depends on the order in the list. A method whose name speaks of the same data value should not give that answer for a partial list.

The third fault is the empty list. GleicheDatenwert starts by taking the last character with Substring(klist.Length-1,1), and for an empty string that start index is -1, so it throws an ArgumentOutOfRangeException. The constructor has no such problem: an empty list gives c the value 0 and an array of length zero. So an entry without parameters can be created, yet comparing it with the very list it is created from fails.

All three faults go back to one question, namely how many names a list holds, so I want that answered once. A small private static method, ZaehleNamen, counts the semicolons and adds one when the text is not empty and does not end in a semicolon. The constructor uses the result to size its array, and GleicheDatenwert compares it with parNameList.Length before looking at any name. Both then agree on the optional closing semicolon by construction.

I considered changing only the last test in GleicheDatenwert from c<= to c==. That would cure the partial match, but the empty list would still throw at the top, and the constructor would keep its stricter rule. Another way is to have one method split the text into an array and use it in both places. That would be tidy as well, but it replaces a splitting loop that works correctly once the array has the right size, so I prefer to leave the loop alone and correct the number it relies on.

For the constructor the new values are easy to follow. With "a;b" the count is 2, one pass stores "a", and "b" is left with zzz at 1, so zzz>=c is false and the name takes the second slot. With "a;b;" the count is also 2, two passes store both names, and nothing is left over. A lone "a" gives a count of 1 and no pass at all, so it lands in slot 0. The checks around zzz stay as guards for the array, and fstr stays in the signature because callers pass it, but an unclosed last name no longer triggers it.

For the comparison with "a" and "b" stored, "a" now counts 1 against 2 and returns false at once. "a;b" and "a;b;" both count 2, go through the loop, and return true as they do today. "a;b;c" counts 3 and returns false, also as today. "b;a" passes the count and then fails on the first name, so order still matters. An empty list counts 0: against these two names it is false, and against an entry without parameters it skips both the appended semicolon and the loop and returns true.

With the counts equal before the loop starts, the bounds check inside it has no work left. After a missing semicolon is appended, the loop makes exactly as many passes as ZaehleNamen counts, so c never reaches parNameList.Length while an element is being read. I drop that check and turn the ending into a plain return true, since whoever gets there has matched every name. Empty names keep their meaning: ";" is still one name with empty text, so it does not match an entry without parameters.

The visible risk is a caller that relies on a shortened list finding a longer entry. The walk in DatenListBG passes klist through as it is, so whether any code further up hands in partial lists on purpose still has to be checked. I think it is unlikely, because the answer would then depend on which names happen to come first. The descriptions in the code also have to follow, since several of them spell out the old results.

A test should pin the constructor and the comparison together. It should build entries from "a;b" and "a;b;" and expect two names in each, then compare both with either spelling and expect true. Against the same entries, "a", "b;a", "a;b;c" and the empty list should give false. An entry built from an empty list should be true for the empty list and false for "a" and for ";". The case I would guard most closely is "a" against "a;b", because a wrong true there raises no exception to give it away.

@@ -2,8 +2,8 @@
  * Holds one data value as a string, its line number, XML attribute names and values, and an
  * ordered list of parameter names. The XML constructor builds the parameter list by splitting a
  * semicolon-separated string. The other two constructors copy from another instance or from
- * arrays. GleicheDatenwert checks a semicolon-separated name list against the stored names in
- * order.
+ * arrays. GleicheDatenwert checks whether a semicolon-separated name list holds exactly the
+ * stored names in the same order. In both places the ';' after the last name is optional.
  */
 using System;
 
@@ -38,19 +38,12 @@
 				}
 			}
 			//Parameterliste erstellen:
-			int c=0;
-			// Counting ';' sizes the array, so every name has to end with a ';'.
-			for(int i=0;i<klist.Length;i++)
-			{
-				if(klist[i]==';')
-				{
-					c++;
-				}
-			}
+			// One slot per name; the last name does not need a closing ';'.
+			int c=ZaehleNamen(klist);
 			parNameList= new string[c];
 			int zzz=0;
 			// With "a;b;", c is 2, the two passes store "a" and "b", and the remaining text is
-			// empty.
+			// empty. With "a;b", c is 2 as well, one pass stores "a", and "b" remains.
 			while(klist.IndexOf(';')!=-1)
 			{
 				int k=klist.IndexOf(';');
@@ -63,8 +56,8 @@
 					throw new System.ArgumentException(fstr);
 				}
 			}
-			// Here zzz always equals c, so a trailing name without a closing ';' finds no free
-			// slot: "a;b" throws an ArgumentException whose message is fstr.
+			// Text left over here is a last name without a closing ';'. zzz is then c-1, which is
+			// the slot counted for it.
 			if (klist.Length>0)
 			{
 				if(zzz>=c)
@@ -194,25 +187,50 @@
 			return attribWert.Length;
 		}
 
+		/// <summary>
+		/// Counts the names in a semicolon-separated list. The ';' after the last name is
+		/// optional, and an empty list holds no names.
+		/// </summary>
+		private static int ZaehleNamen(string klist)
+		{
+			int c=0;
+			for(int i=0;i<klist.Length;i++)
+			{
+				if(klist[i]==';')
+				{
+					c++;
+				}
+			}
+			// A last name without a closing ';' counts as well.
+			if(klist.Length>0 && klist[klist.Length-1]!=';')
+			{
+				c++;
+			}
+			return c;
+		}
+
+		/// <summary>
+		/// Returns true only if klist holds exactly the stored names in the same order. An empty
+		/// klist matches only an entry without parameters.
+		/// </summary>
 		public bool GleicheDatenwert(string klist)
 		{
-			// An empty klist makes this Substring call throw an ArgumentOutOfRangeException.
-			string s=klist.Substring(klist.Length-1,1);
-			if(s!=";")
+			// With a,b stored, neither "a" nor "a;b;c" is the same list.
+			if(ZaehleNamen(klist)!=this.parNameList.Length)
+			{
+				return false;
+			}
+			if(klist.Length>0 && klist[klist.Length-1]!=';')
 			{
 				klist+=";";
 			}
 			int c=0;
-			// Names are compared in order; a differing name, or more names than are stored,
-			// returns false.
+			// Names are compared in order; a differing name returns false. The counts are equal, so
+			// c stays inside the array.
 			while(klist.IndexOf(';')!=-1)
 			{
 				int k=klist.IndexOf(';');
 				string zwi=klist.Substring(0,k);
-				if (c>=this.parNameList.Length)
-				{
-					return false;
-				}
 				if (this.parNameList[c]!=zwi)
 				{
 					return false;
@@ -220,16 +238,8 @@
 				klist=klist.Substring(k+1,klist.Length-k-1);
 				c++;
 			}
-			// c cannot exceed the length at this point, so any prefix of the stored names matches:
-			// with a,b stored, "a" and "a;b" return true, while "a;b;c" returns false.
-			if(c<=this.parNameList.Length)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// Same number of names, and every one of them matched.
+			return true;
 		}
 	}
 }
